A setting's ReturnsError value may come from its own XML element, from an element further up the tree, from program code, or from the built-in default, and today nothing on the setting says which. When a service hides or reveals errors unexpectedly, the only way to find out why is to read the configuration by hand.

Let callers of any application, host or service setting ask where the ReturnsError value in force came from and, when it came from XML, the name of the element that supplied it. ReturnsError values, the accepted text and the inheritance rules must stay as they are.

ReturnsError is the one value this base class resolves through inheritance. Initialization asks GetParentValue for the attribute, starting at the setting's own element, and the method climbs through ParentNode until some node has a non-empty value. What comes back is a bare string. The node that supplied it is known for one moment inside the recursion and then forgotten, so once loading is over a setting holds a bool with no trace of its source.

That matters because four quite different situations end in the same two values. True may mean that the setting's own element says so, that an ancestor says so, that code went through the internal setter, or that nobody said anything and the field kept its initial true. False is worse, because any non-empty text other than "true" gives false, so a careless word high in the tree can switch errors off for everything beneath it. Someone inspecting a service sees only the outcome.

I want the setting to remember two things: a small classification of the origin, and the name of the XML element that carried the attribute. The classification has four cases: default, own element, inherited, and assigned by code. The element name completes the inherited case, since an inherited value on a service may come from its host or from the application, and those call for a fix in different places.

A single nullable string holding the element name would be smaller, but it would merge the default and the assigned case into null, and it would leave a caller to work out whether "Host" means the setting itself or its parent. An enum alone would not say which ancestor was responsible. Keeping both costs little. I nest the enum in SettingBase, because it describes values held by settings and has no use elsewhere, and nesting also keeps it from colliding with another type in the namespace.

The lookup has to hand back the node as well as the text. I could climb the tree a second time in Initialization to find the node, but then two loops would have to agree on what counts as a value, and they could drift apart. It is safer to let the one walk report both, through an overload of GetParentValue with an out parameter. The existing two-argument form stays and delegates to it, because the derived settings probably use it for inherited attributes of their own, and they should go on getting the same string.

Inside the walk, the out parameter starts as null and is set only at the node whose attribute is non-empty. Running off the top therefore gives a null value together with a null node, and a found value always has its node beside it. Initialization can then read the node's name within the existing non-empty check without a further test. Comparing the node with the element passed in separates an own value from an inherited one.

Take a Service without the attribute, in a Host with ReturnsError="False", in an Application with ReturnsError="true". Under the present lines the walk stops at the Host, the text is lowered to "false", and ReturnsError is false with nothing more to learn. Under the new lines ReturnsError is still false, the origin is Inherited and the element name is "Host". If only the Application carries the attribute and its text is "yes", the service gets false both before and after, but now it also points to "Application", which is where the odd text has to be corrected.

An empty attribute needs care. ReturnsError="" on the Service counts as absent today, because the walk tests for null or empty and moves on to the parent. The origin has to follow that rule and report Inherited, not Own, if the Host then supplies the value. Since the node is recorded in the same step that accepts the text, this comes out right without special handling. If no ancestor has a value either, the block is skipped and the origin remains as it was.

The internal setter also has to take part, or the origin would become wrong as soon as code changed the value. It will mark the value as assigned and clear the element name, because no XML element stands behind it any longer. Initialization writes the backing field directly, so loading never passes through the setter. A value assigned before loading keeps its assigned mark when the XML says nothing, and gives way to the XML when the XML does speak, which is exactly what happens to the bool itself.

ApplicationSetting, HostSetting and ServiceSetting all call base.Initialization from their overrides, so each of them gains the information with no change of its own. Both new properties are read-only to callers. The parsing rule, the default of true and the errors raised for a missing Name are untouched, so existing configuration files load to the same values. The comment at the top of the file describes what the base holds, so it should mention the origin too.

Tests should pin down each origin: no attribute anywhere gives true, Default and a null element name; an attribute on the element itself gives Own and that element's name; one on a Host seen from its Service gives Inherited and "Host". An empty attribute below a filled one should count as inherited, and the nearest of two filled ancestors should win. One more case should set ReturnsError from code after loading and expect Assigned with a null name. Each of these should also check the bool, so that the value and its explanation cannot part ways.

@@ -2,7 +2,8 @@
  * Shared base for application, host and service settings. It holds the XML attribute and element
  * names, the Name and ReturnsError values, and the CreateException hook that each subclass
  * overrides to tag errors with its place in the hierarchy. Initialization reads Name and an
- * inherited ReturnsError, and it may run only once per object.
+ * inherited ReturnsError, and it may run only once per object. ReturnsErrorOrigin and
+ * ReturnsErrorElement tell where the ReturnsError value in force was taken from.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,29 @@
         internal const string HostElement = "Host";
         internal const string ServiceElement = "Service";
 
+        /// <summary>
+        /// Tells where the value in force for an inheritable setting comes from.
+        /// </summary>
+        public enum ValueOrigin
+        {
+            /// <summary>
+            /// Neither the XML nor program code gave a value, so the built-in default applies.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The setting's own XML element carries the value.
+            /// </summary>
+            Own,
+            /// <summary>
+            /// An element further up the XML tree carries the value.
+            /// </summary>
+            Inherited,
+            /// <summary>
+            /// Program code assigned the value.
+            /// </summary>
+            Assigned
+        }
+
         private string _Name;
 
         internal abstract SettingException CreateException(ServerErrorCode errorCode, string propertyName, string propertyValue);
@@ -54,7 +78,31 @@
         public bool ReturnsError
         {
             get { return _ReturnsError; }
-            internal set { _ReturnsError = value; }
+            internal set
+            {
+                _ReturnsError = value;
+                _ReturnsErrorOrigin = ValueOrigin.Assigned;
+                _ReturnsErrorElement = null;
+            }
+        }
+
+        private ValueOrigin _ReturnsErrorOrigin = ValueOrigin.Default;
+        /// <summary>
+        /// Where the current ReturnsError value comes from.
+        /// </summary>
+        public ValueOrigin ReturnsErrorOrigin
+        {
+            get { return _ReturnsErrorOrigin; }
+        }
+
+        private string _ReturnsErrorElement;
+        /// <summary>
+        /// Name of the XML element that supplied ReturnsError, such as Host. Null when the value
+        /// is the default or was assigned by program code.
+        /// </summary>
+        public string ReturnsErrorElement
+        {
+            get { return _ReturnsErrorElement; }
         }
 
         /// <summary>
@@ -72,13 +120,24 @@
 
         internal string GetParentValue(XmlNode node, string name)
         {
+            XmlNode source;
+            return GetParentValue(node, name, out source);
+        }
+
+        /// <summary>
+        /// Also hands back the node that carries the value, or null when there is none.
+        /// </summary>
+        internal string GetParentValue(XmlNode node, string name, out XmlNode source)
+        {
+            source = null;
             // Walks up through the ancestors until one carries a non-empty value, ending with null
             // at the top. A Service without ReturnsError therefore takes its Host's value, or else
             // its Application's.
             if (node == null) return null;
             string value = node.TryGetAttribute(name);
 
-            if (string.IsNullOrEmpty(value)) return GetParentValue(node.ParentNode, name);
+            if (string.IsNullOrEmpty(value)) return GetParentValue(node.ParentNode, name, out source);
+            source = node;
             return value;
         }
 
@@ -95,12 +154,15 @@
             if (string.IsNullOrEmpty(value)) throw CreateException(ServerErrorCode.EmptyAttribute, NameAttribute);
             _Name = value;
 
-            value = GetParentValue(element, ReturnsErrorAttribute);
+            XmlNode source;
+            value = GetParentValue(element, ReturnsErrorAttribute, out source);
             if (!string.IsNullOrEmpty(value))
             {
                 // Only "true", in any case, gives true; any other non-empty text, such as "yes" or
                 // "1", gives false.
                 _ReturnsError = value.ToLower() == "true";
+                _ReturnsErrorOrigin = source == element ? ValueOrigin.Own : ValueOrigin.Inherited;
+                _ReturnsErrorElement = source.Name;
             }
         }
     }
